A destination query can name each endpoint either by location or by vserver and volume. Today these are unrelated values, so a request that is reused or filled in steps can describe the same endpoint both ways, and the two may disagree. Callers should be able to state the source or the destination in one form, in one step, with nothing left over from the other. Setting individual properties must keep working as now.

The request exposes each part of an endpoint as its own string property. The setter behind DestinationVserver stores its value and does nothing else, and the one behind SourceVserver is the same. SourceLocation is a separate property with its own source-location element. Nothing connects the location form of an endpoint with the vserver and volume form, so keeping them consistent falls to whoever fills in the request.

Suppose a request has SourceLocation set to "vs1:vol1" and is then pointed elsewhere by setting SourceVserver to "vs2" and SourceVolume to "vol2". All three values remain, and the serialized request carries a source-location for one volume next to a source-vserver and source-volume for another. How the server treats such a mix still has to be checked, but it is probably either an error or a narrower match than the caller meant. To avoid it, the caller has to remember to set SourceLocation back to null.

I want one call per endpoint that sets one form and clears the other. SetSource("vs2", "vol2") on that same request leaves SourceLocation null, SourceVserver "vs2" and SourceVolume "vol2", so only the last two are written, because XmlSerializer omits a null string element. In the other direction, SetSource("vs3:vol3") leaves only the location and nulls the vserver and volume. SetDestination behaves the same way for its side. Two overloads, told apart by the number of arguments, cover both forms without a mode flag.

The tempting alternative is to have the property setters clear each other. I reject that because it changes what existing assignments do: the result would depend on the order in which properties are set, and code that deliberately fills both forms would silently lose a value. It would also affect reading a request back from XML, since the serializer goes through the same setters. Separate methods avoid all of this, and because XmlSerializer only considers public fields and properties, they contribute no element to the request. I also don't want to split a location string into vserver and volume, since that would tie this type to a location syntax it has no need to know.

Null arguments need no special handling. SetDestination("vs1", null) names only the vserver and leaves the volume out, which is a reasonable wider query, and SetDestination(null, null) clears that endpoint completely. The two sides stay independent, so setting the source never touches the destination values. A test should fill all three source properties, call each SetSource overload, and check both the properties and the serialized elements, then repeat this for the destination. It should also confirm that values already set on the opposite endpoint survive, and that plain property assignment still leaves the other form alone.

@@ -76,6 +76,24 @@
 				this.DestinationVserverField = value;
 			}
 		}
+		/// <summary>
+		/// Gives the destination by location alone. Its vserver and volume are cleared.
+		/// </summary>
+		public void SetDestination(string location)
+		{
+			this.DestinationLocation = location;
+			this.DestinationVserver = null;
+			this.DestinationVolume = null;
+		}
+		/// <summary>
+		/// Gives the destination by vserver and volume alone. Its location is cleared.
+		/// </summary>
+		public void SetDestination(string vserver, string volume)
+		{
+			this.DestinationLocation = null;
+			this.DestinationVserver = vserver;
+			this.DestinationVolume = volume;
+		}
 		private string SourceLocationField;
 		[XmlElement("source-location")]
 		public string SourceLocation
@@ -115,6 +133,24 @@
 				this.SourceVserverField = value;
 			}
 		}
+		/// <summary>
+		/// Gives the source by location alone. Its vserver and volume are cleared.
+		/// </summary>
+		public void SetSource(string location)
+		{
+			this.SourceLocation = location;
+			this.SourceVserver = null;
+			this.SourceVolume = null;
+		}
+		/// <summary>
+		/// Gives the source by vserver and volume alone. Its location is cleared.
+		/// </summary>
+		public void SetSource(string vserver, string volume)
+		{
+			this.SourceLocation = null;
+			this.SourceVserver = vserver;
+			this.SourceVolume = volume;
+		}
 	}
 
 	/// <summary>
